When Create or Update receives a role whose letter case differs from the entry in Roles, the database lookup may still find it. The user then gets saved with the request's spelling, not the canonical name. That can misfire the self-edit and last-SuperAdmin checks, and it stores role names that other code may not recognise. Users should always end up with the role name exactly as it is stored in Roles.

Today both Create and Update trim the requested role and ask the database whether any row in Roles has that name. If one does, they keep the trimmed request string as roleName and store it. The check only answers yes or no, so the name that gets saved is whatever the caller typed. On a database with a case-insensitive collation, which is common for SQL Server, a request for "superadmin" probably matches the "SuperAdmin" row. The user is then stored with the role "superadmin". Elsewhere in this file the checks of user.Role against "SuperAdmin" are ordinal string comparisons in C#, while the SuperAdmin counts run in the database, and the permission side probably compares names the same way. So a user stored that way quietly slips past the last-SuperAdmin guard and may lose the role's permissions.

The same mismatch breaks Update in a second way. Take a SuperAdmin editing their own account who sends role "superadmin" and an unchanged IsActive. The lookup succeeds, but `roleName != user.Role` is true because "superadmin" differs from "SuperAdmin", so the caller gets the 409 "You cannot change your own role or account status." even though they asked for the same role. For another user who is the only active SuperAdmin, the same request trips the demotion guard and returns the last-SuperAdmin conflict.

The fix is to stop treating the lookup as a boolean. I want to read the matching row's Name back and use it as roleName. The downstream code already works with roleName, so the comparisons, the stored value and Create's audit text all pick up the canonical spelling without further changes. I prefer this to normalising case in C#, for example with a case-insensitive compare against a loaded role list. That would pull every role into memory and would disagree with the database whenever the collation is case-sensitive. Letting the same query that validates the role also supply its name keeps one source of truth. The query becomes a Where and a Select of Name with FirstOrDefaultAsync, which is already available through the EF Core import. A null result keeps the existing "Select an existing role." BadRequest.

With a case-sensitive collation nothing changes: only an exact match returns a row, and that row's name equals the trimmed request. Whitespace trimming stays in place before the lookup. Update's audit entry keeps recording dto.Role as sent, so the comment describing that stays true. The comment in Create about what gets stored has to say that the stored name now comes from Roles.

Under the present lines, Update with role "superadmin" on one's own SuperAdmin account returns 409. Under the new lines roleName resolves to "SuperAdmin", no change is detected, and the display name update succeeds. A test should pin that down. It should also check that Create with "  superadmin " stores and returns "SuperAdmin", and that an unknown role still returns BadRequest.

@@ -63,11 +63,15 @@
                 return BadRequest(new { message = "Username already exists." });
             }
 
-            // The role is trimmed before the lookup, and the trimmed name is what gets stored on
-            // the user.
-            var roleName = dto.Role.Trim();
-            var roleExists = await _db.Roles.AnyAsync(role => role.Name == roleName);
-            if (!roleExists)
+            // The role is trimmed before the lookup, and the name stored on the user is the one
+            // held in Roles, so a match that differs only in letter case still stores the
+            // canonical spelling.
+            var requestedRole = dto.Role.Trim();
+            var roleName = await _db.Roles
+                .Where(role => role.Name == requestedRole)
+                .Select(role => role.Name)
+                .FirstOrDefaultAsync();
+            if (roleName == null)
                 return BadRequest(new { message = "Select an existing role." });
 
             // BCrypt produces a salted hash with the salt embedded in it, and only that hash is
@@ -96,9 +100,14 @@
             var user = await _db.AdminUsers.FindAsync(id);
             if (user == null) return NotFound();
 
-            var roleName = dto.Role.Trim();
-            var roleExists = await _db.Roles.AnyAsync(role => role.Name == roleName);
-            if (!roleExists)
+            // Use the role name as stored in Roles so the comparisons below and the saved value
+            // never depend on the letter case sent in the request.
+            var requestedRole = dto.Role.Trim();
+            var roleName = await _db.Roles
+                .Where(role => role.Name == requestedRole)
+                .Select(role => role.Name)
+                .FirstOrDefaultAsync();
+            if (roleName == null)
                 return BadRequest(new { message = "Select an existing role." });
 
             // Callers editing their own account may still change the display name, but a different
